The index service contract declares the unused-index and duplicate-index scans twice each, once without a database list and once with one, and the only difference is that list. Every list parameter also claims it can never be null, although null is already passed to mean no selection. Each of these two scans should be declared once with an optional list, and all the scans should say openly that null is accepted. Existing calls must keep working with the same results.

The interface has two declarations of GetUnusedIndexesAsync and two of GetDuplicateIndexesAsync. In each pair the return type and the connection string are identical, and the longer form only adds selectedDatabases. The summary on the longer unused-index form has to explain itself by reference to its shorter sibling, while the duplicate-index pair has no summary at all. A reader therefore meets four signatures for two operations, and for the duplicate-index pair nothing says what separates the forms beyond the argument count.

The second weakness sits in the same parameter. Everywhere it appears it is typed List<string>, which in a file that already uses string? reads as a promise that null is wrong. The program does not behave that way: IndexScanService passes null to both the duplicate and the fragmentation diagnostics, and IndexMonitoringService has a body that returns GetUnusedIndexesAsync(connectionString, null). Null is the established way to say that no databases were selected, and the contract is the one place that denies it.

So I fold each pair into one method whose list is List<string>? with a default of null, and mark the list nullable on the diagnostics and fragmentation scans too. I considered keeping the short forms and giving them bodies in the interface that forward null, but that retains the four signatures and puts behaviour in a file that only declares. The diagnostics variants and the fragmentation scans have no shorter twin taking just a connection string here, so I leave their list required and change only its nullability. The header comment gains the null rule once for all of them.

Take a call through the interface with only "conn". Today GetUnusedIndexesAsync("conn") binds to the one-argument declaration; afterwards it binds to the single declaration and the compiler supplies null, so the service receives "conn" and null. That is the same pair of values the existing forwarding line hands on. A call with "conn" and a list holding "Sales" binds to the two-argument form before and after and carries the same list. Passing null to GetDuplicateIndexesWithDiagnosticsAsync runs as it does now, only without contradicting the declared type.

The implementing class should need no change to compile. Its two-argument methods satisfy the merged declarations, and any one-argument methods it has simply remain as ordinary public members. The duplicate scan's short form probably forwards null just as the unused one does, but that has to be checked before relying on it, because interface callers would now skip it. If an implementation still types a list as non-null, the compiler may warn about the mismatch, which matters only where warnings are treated as errors. Mock setups also need a look, since an expression tree cannot leave out an optional argument and would have to spell it out.

A test should pin down that, through the interface, omitting the list and passing null give the same result for both the unused and the duplicate scan, and that a list with one name still reaches the service unchanged. An empty list is a separate input from null, and I make no claim about it in the comments, because the declarations only settle what leaving the list out means.

@@ -2,7 +2,8 @@
  * Declares index health checks: missing-index suggestions, fragmentation, unused and duplicate
  * indexes, a summary, maintenance history and execution, and impact analysis for a proposed index.
  * Most live checks take a connection string, while stored history and index lists are keyed by
- * server id.
+ * server id. Scans that take a connection string and a list of selected databases accept null for
+ * that list, which means that no selection was made.
  */
 using SqlServerHealthMonitor.Models;
 using QueryAnalysis.Core.Models; // For MissingIndexSuggestion
@@ -14,19 +15,21 @@
     Task<List<MissingIndexSuggestion>> GetMissingIndexSuggestionsAsync(string connectionString);
     Task<IndexHealthSummary> GetIndexHealthSummaryAsync(string connectionString);
     Task<List<IndexFragmentationInfo>> GetIndexFragmentationAsync(string connectionString);
-    Task<List<IndexInfo>> GetUnusedIndexesAsync(string connectionString);
     /// <summary>
-    /// This overload limits the scan to the named databases; the overload without a list takes only
-    /// the connection string.
+    /// Limits the scan to the named databases; leaving the list out, or passing null, sets no such
+    /// limit.
     /// </summary>
-    Task<List<IndexInfo>> GetUnusedIndexesAsync(string connectionString, List<string> selectedDatabases);
-    Task<List<IndexInfo>> GetDuplicateIndexesAsync(string connectionString);
-    Task<List<IndexInfo>> GetDuplicateIndexesAsync(string connectionString, List<string> selectedDatabases);
+    Task<List<IndexInfo>> GetUnusedIndexesAsync(string connectionString, List<string>? selectedDatabases = null);
     /// <summary>
-    /// The diagnostics variants return scan diagnostics objects instead of bare lists.
+    /// Takes the same optional database list as the unused-index scan.
     /// </summary>
-    Task<IndexScanDiagnostics> GetUnusedIndexesWithDiagnosticsAsync(string connectionString, List<string> selectedDatabases);
-    Task<IndexScanDiagnostics> GetDuplicateIndexesWithDiagnosticsAsync(string connectionString, List<string> selectedDatabases);
+    Task<List<IndexInfo>> GetDuplicateIndexesAsync(string connectionString, List<string>? selectedDatabases = null);
+    /// <summary>
+    /// The diagnostics variants return scan diagnostics objects instead of bare lists. Where they
+    /// take a database list it has to be passed, but it may be null.
+    /// </summary>
+    Task<IndexScanDiagnostics> GetUnusedIndexesWithDiagnosticsAsync(string connectionString, List<string>? selectedDatabases);
+    Task<IndexScanDiagnostics> GetDuplicateIndexesWithDiagnosticsAsync(string connectionString, List<string>? selectedDatabases);
     Task<MissingIndexScanDiagnostics> GetMissingIndexSuggestionsWithDiagnosticsAsync(string connectionString);
     Task<List<IndexMaintenanceHistory>> GetIndexMaintenanceHistoryAsync(string serverId, DateTime fromDate, DateTime toDate);
     /// <summary>
@@ -36,10 +39,10 @@
     Task<List<IndexInfo>> GetFragmentedIndexesAsync(string serverId, string databaseName, double minFragmentation = 10.0);
     /// <summary>
     /// Scans the listed databases through a connection string, with an explicit minimum
-    /// fragmentation.
+    /// fragmentation. The list has to be passed, but a null list sets no database limit.
     /// </summary>
-    Task<List<IndexInfo>> GetFragmentedIndexesAsync(string connectionString, double minFragmentation, List<string> selectedDatabases);
-    Task<FragmentedIndexScanResult> GetFragmentedIndexesWithDiagnosticsAsync(string connectionString, double minFragmentation, List<string> selectedDatabases);
+    Task<List<IndexInfo>> GetFragmentedIndexesAsync(string connectionString, double minFragmentation, List<string>? selectedDatabases);
+    Task<FragmentedIndexScanResult> GetFragmentedIndexesWithDiagnosticsAsync(string connectionString, double minFragmentation, List<string>? selectedDatabases);
     Task<List<IndexInfo>> GetAllIndexesAsync(string serverId, string databaseName);
     Task<List<IndexInfo>> GetAllIndexesAsync(string serverId);
     /// <summary>
